The housing room menu spells out its favourite, change and exit buttons separately in creation, layout, teardown, visibility, enabling and press handling. Adding or reordering a button means matching edits in every one of those places, and a missed one gives a button that never hides, never gets destroyed or does nothing when pressed. Describe each button once, including what a press leads to and whether it may currently be shown, and have the rest of the class work from that. Positions, texts, press order, sound, transitions, the owner rule for favourites and the public methods must stay as they are.

The class looks after three buttons, and every operation on the group is written out three times. Creation assigns three fields, layout positions three fields, and Destroy, SetActive and SetEnableControl each have one call per field. Update has three nearly identical blocks. Nothing ties these lists together, so the knowledge that there are exactly three buttons is repeated in six methods.

The present lists do agree with each other, so no button misbehaves today. The weakness is what happens at the next change. A fourth button that is created and positioned but forgotten in Destroy would outlive the menu, and one forgotten in SetActive would stay on screen while the others hide. The compiler accepts either mistake, because each list is valid by itself.

Update shows the repetition most clearly. Each block asks a button for GetPushedFlag, plays sound effect 1004, calls one method on fieldMain.sceneDirector and returns true. Only the button and the transition differ. Those two belong together as data, and the sequence around them needs writing only once.

The favourite button has one further property: it may be shown only when the owner check allows it. At present that lives in _isVisibleFavoriteButton, and SetActive treats the button as a special case by combining b with that flag. The other two follow b alone. If every entry carries its own availability, with change and exit permanently available, the special case turns into the general rule and SetActive needs no exception.

So I want a small private nested class holding a button, its availability and its transition, and an array of these built in CreateObjects. The transition fits an Action taking a FieldMain. Passing FieldMain in at press time matters, because Update receives it as an argument and the constructor path has no FieldMain to capture. Looking up sceneDirector inside the lambda also means it is read when the button is pressed, just as it is now.

A plain array of buttons would be a lighter choice. It would shorten Destroy and SetEnableControl, but Update would still need a switch on the index or a comparison against named fields to pick the transition, and SetActive would still need its favourite exception. That leaves the two most error-prone places as they are. A public button class or a configurable menu would go too far the other way, since only this class needs the concept.

Order needs care, because two orders are in play. Presses are checked favourite, change, exit, while placement runs from the right edge as exit, change, favourite. These are exact reverses, so one array can serve both: I list the entries left to right, walk forward for presses and backward for layout. Creation also stays favourite, change, exit, which keeps the order in which buttons are attached to the parent and so probably any sibling-dependent drawing.

For layout, take a canvas whose right and top coordinates are both 0. The present lines start num3 at -81 and num4 at -132, so exit lands at (-81, -132), change at (-235, -132) and favourite at (-389, -132). The backward loop starts from the same two values, places the last entry, exit, at -81, then steps by 154 to -235 and -389. It subtracts once more after the final placement, but that value is never used. With a right coordinate of 20, both forms give -101, -255 and -409.

The starting state of the favourite entry is easy to get wrong. The present flag is a bool field with no initialiser, so it is false until SetRoomOwnerData runs, and SetActive(true) before that call turns the favourite button off. The new entry must therefore start unavailable, while change and exit start available. I make availability a constructor argument so that each entry has to state it rather than inherit a default that suits only some of them.

SetRoomOwnerData keeps its rule: the room's ownerCharacterId must differ from the player's id, and the room must not already be a favourite. Suppose the player's id is 7 and the owner's is 12 with isFavorite false. The result is true under both forms, and the button is shown at once if the group is active. If the owner's id is 7, the result is false and the button is hidden, or stays hidden on the next SetActive(true). The method needs direct access to that one entry, so I keep a separate reference to it beside the array instead of relying on its index.

Visibility and press handling are separate today, and I leave them so. Update asks every button for its pushed flag without first testing whether it is shown. Skipping unavailable entries in the loop would look tidy, but it could discard a press registered just before the button was hidden, which is a behaviour change nobody has asked for. The loop therefore queries each button until it finds a pushed one and returns immediately after starting that transition.

One internal sequence does shift. SetActive currently switches change, exit and then favourite, whereas a forward loop switches favourite first. Each call targets a different button with a value worked out beforehand, so the final state is the same for both values of b. I see nothing in these lines that depends on the old sequence, though whether the button's own SetActive has side effects reaching beyond itself still has to be checked.

FieldMain constructs this class with a canvas, a UI creator and a message resource, calls Update with itself and a like list, and calls Destroy when the menu goes away. None of those calls needs to change. The like list is not used inside Update, but the parameter has to stay because FieldMain passes it. The cost of the new shape is one array, three small objects and their delegates per menu, allocated at construction and not on each Update.

A test should pin down what the array now carries implicitly. The positions for a zero-offset canvas should be the three given above. When favourite and exit are both pushed in one call, only the favourite transition should start, with one sound and a true result, and with nothing pushed Update should return false. For visibility, SetActive(true) before any owner data should show change and exit but not favourite, owner data set while the group is hidden should take effect on the next activation, and Destroy should reach all three buttons.

@@ -22,9 +22,21 @@
 		{
 			UnityEngine.Object resource = UIResource.getResource(UIResource.NUM.LOGO_RES_START);
 			Message housingNpcuiMessage = messageResource.housingNpcuiMessage;
-			this.uiRoomFavoriteButton = this.CreateButton(parent, uiCreator, resource, housingNpcuiMessage.GetMessage(22001));
-			this.uiRoomChangeButton = this.CreateButton(parent, uiCreator, resource, housingNpcuiMessage.GetMessage(20002));
-			this.uiRoomExitButton = this.CreateButton(parent, uiCreator, resource, housingNpcuiMessage.GetMessage(20003));
+			// The favourite entry stays unavailable until SetRoomOwnerData allows it.
+			this._favoriteEntry = new MenuEntry(
+				this.CreateButton(parent, uiCreator, resource, housingNpcuiMessage.GetMessage(22001)), false,
+				(FieldMain fieldMain) => fieldMain.sceneDirector.TransitionHousingRoomFavoriteMenu());
+			// Listed left to right as drawn, which is also the order in which presses are checked.
+			this._entries = new MenuEntry[]
+			{
+				this._favoriteEntry,
+				new MenuEntry(
+					this.CreateButton(parent, uiCreator, resource, housingNpcuiMessage.GetMessage(20002)), true,
+					(FieldMain fieldMain) => fieldMain.sceneDirector.TransitionHousingRoomSearch()),
+				new MenuEntry(
+					this.CreateButton(parent, uiCreator, resource, housingNpcuiMessage.GetMessage(20003)), true,
+					(FieldMain fieldMain) => fieldMain.sceneDirector.TransitionHousingRoomExitMenu())
+			};
 		}
 
 		private LegacyUIRawImageButton CreateButton(RectTransform parent, LegacyUICreator uiCreator, UnityEngine.Object texture, string text)
@@ -56,28 +68,30 @@
 			// row.
 			float num3 = num - 81f;
 			float num4 = num2 - 132f;
-			this.uiRoomExitButton.SetPosition(num3, num4);
-			num3 -= 154f;
-			this.uiRoomChangeButton.SetPosition(num3, num4);
-			num3 -= 154f;
-			this.uiRoomFavoriteButton.SetPosition(num3, num4);
+			for (int i = this._entries.Length - 1; i >= 0; i--)
+			{
+				this._entries[i].button.SetPosition(num3, num4);
+				num3 -= 154f;
+			}
 		}
 
 		public void Destroy()
 		{
-			this.uiRoomFavoriteButton.Destroy();
-			this.uiRoomChangeButton.Destroy();
-			this.uiRoomExitButton.Destroy();
+			foreach (MenuEntry entry in this._entries)
+			{
+				entry.button.Destroy();
+			}
 		}
 
 		public void SetActive(bool b)
 		{
-			this.uiRoomChangeButton.SetActive(b);
-			this.uiRoomExitButton.SetActive(b);
-			// The favourite button needs both the group switch and the owner check. The group
-			// state is stored so that a later SetRoomOwnerData knows whether to show the button at
-			// once.
-			this.uiRoomFavoriteButton.SetActive(b && this._isVisibleFavoriteButton);
+			// A button needs both the group switch and its own availability. The group state is
+			// stored so that a later SetRoomOwnerData knows whether to show the favourite button
+			// at once.
+			foreach (MenuEntry entry in this._entries)
+			{
+				entry.button.SetActive(b && entry.isAvailable);
+			}
 			this._isActiveButtons = b;
 		}
 
@@ -86,43 +100,35 @@
 			int id = GlobalData.saveData.GetPlayer().id;
 			// Favouriting is offered only in rooms owned by someone other than the current player
 			// that are not already favourited.
-			this._isVisibleFavoriteButton = (owner.ownerCharacterId != id && !owner.isFavorite);
+			this._favoriteEntry.isAvailable = (owner.ownerCharacterId != id && !owner.isFavorite);
 			// While the group is hidden, the result is only stored and takes effect on the next
 			// SetActive(true).
 			if (this._isActiveButtons)
 			{
-				this.uiRoomFavoriteButton.SetActive(this._isVisibleFavoriteButton);
+				this._favoriteEntry.button.SetActive(this._favoriteEntry.isAvailable);
 			}
 		}
 
 		public void SetEnableControl(bool b)
 		{
-			this.uiRoomFavoriteButton.SetEnableControl(b);
-			this.uiRoomChangeButton.SetEnableControl(b);
-			this.uiRoomExitButton.SetEnableControl(b);
+			foreach (MenuEntry entry in this._entries)
+			{
+				entry.button.SetEnableControl(b);
+			}
 		}
 
 		public bool Update(FieldMain fieldMain, LikeTargetList roomLikeList)
 		{
-			// Buttons are checked in a fixed order. The first pushed one plays SE 1004, starts its
+			// Buttons are checked in entry order. The first pushed one plays SE 1004, starts its
 			// transition and returns true, and later buttons are not queried in that call.
-			if (this.uiRoomFavoriteButton.GetPushedFlag())
+			foreach (MenuEntry entry in this._entries)
 			{
-				SoundManager.PlaySE(1004);
-				fieldMain.sceneDirector.TransitionHousingRoomFavoriteMenu();
-				return true;
-			}
-			if (this.uiRoomChangeButton.GetPushedFlag())
-			{
-				SoundManager.PlaySE(1004);
-				fieldMain.sceneDirector.TransitionHousingRoomSearch();
-				return true;
-			}
-			if (this.uiRoomExitButton.GetPushedFlag())
-			{
-				SoundManager.PlaySE(1004);
-				fieldMain.sceneDirector.TransitionHousingRoomExitMenu();
-				return true;
+				if (entry.button.GetPushedFlag())
+				{
+					SoundManager.PlaySE(1004);
+					entry.transition(fieldMain);
+					return true;
+				}
 			}
 			return false;
 		}
@@ -139,12 +145,27 @@
 
 		private bool _isActiveButtons;
 
-		private LegacyUIRawImageButton uiRoomFavoriteButton;
+		private MenuEntry[] _entries;
 
-		private bool _isVisibleFavoriteButton;
+		// Also contained in _entries; kept separately because its availability depends on the
+		// room owner.
+		private MenuEntry _favoriteEntry;
 
-		private LegacyUIRawImageButton uiRoomChangeButton;
+		// One button of the row, whether it may be shown, and the transition a press starts.
+		private class MenuEntry
+		{
+			public MenuEntry(LegacyUIRawImageButton inButton, bool inIsAvailable, Action<FieldMain> inTransition)
+			{
+				this.button = inButton;
+				this.isAvailable = inIsAvailable;
+				this.transition = inTransition;
+			}
 
-		private LegacyUIRawImageButton uiRoomExitButton;
+			public readonly LegacyUIRawImageButton button;
+
+			public readonly Action<FieldMain> transition;
+
+			public bool isAvailable;
+		}
 	}
 }
